The end-of-run statistics in ClientTimeDelay do the same work more than once. Lost packets are tracked as both a list and a counter, then walked again to build the text for the CSV row, and every summary line repeats the same logging call. Simplify this so each fact is worked out once. The log output and the CSV row must stay exactly as they are.

Statistic walks m_hashAck and, for every slot that is still false, does two things that say the same: it adds the index to ltLost and increments lost. The counter always equals the list's length. After the summary is logged, a second loop goes over ltLost only to append each index and a semicolon to a StringBuilder. So the list is just a stop between the array and the text, and a reader has to follow it through the whole method to learn that. The if with a continue and an else branch adds nesting for no gain, since the continue already leaves the iteration.

The summary has a similar problem. Seven calls to Shell.LogWarning_Debug differ only in their last argument, while LogType.Log_Other and 0 are repeated every time. Changing the level or category means seven identical edits, and the wording of the report is buried behind the call.

I want to append to ltString directly in the scan, next to the counter. Dropping the counter and using the list's Count would also remove one duplicate, but it would keep the second loop and the list, so building the text at the source goes further. The counter has to stay, because the ratio and the average need a number and the text does not give one cheaply. For the summary I prefer a local array of lines and one loop over a new private method: the lines are used only here, and the report then reads top to bottom as it will appear. All the strings are now built before the first one is logged, but they depend only on values already settled by then, so the order and the text do not change. With the list gone, the System.Collections.Generic import has no purpose here and goes too.

Take a run of 100 packets where slots 3 and 7 stay false. Today ltLost holds 3 and 7, lost is 2, the ratio is 0.02, the summed delay is divided by 98, and the second loop produces "3;7;". With the single scan, lost is again 2 and ltString is "3;7;" as soon as the loop ends, so the ratio and the average come out the same. If nothing is lost, both forms give 0 and an empty string. If both packets of a two-packet run are lost, both give 2 and "0;1;", and the average still divides by zero in float arithmetic, which I leave alone.

A test should pin down the lost count and the exact lost text, trailing separator included, for no loss, some loss and total loss, and also the seven summary lines in order. Nothing public is touched: TestTimeDelayManager creates these objects with a plain constructor call, and that keeps working. The row written to clientTestPath keeps its columns, which matters because saved files are probably read by column position.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Text;
-using System.Collections.Generic;
 using System.IO;
 
 
@@ -107,17 +106,17 @@
 
     private void Statistic(TestTimeDelayClientRecord report)
     {
-        List<int> ltLost = new List<int>();
+        StringBuilder ltString = new StringBuilder();
         int lost = 0;
         for (int i = 0; i < m_hashAck.Length; i++)
         {
             if (m_hashAck[i])
                 continue;
-            else
-            {
-                ltLost.Add(i);
-                lost += 1;
-            }
+
+            // Lost sequence numbers are joined with a trailing separator, e.g. 3 and 7 become
+            // "3;7;".
+            ltString.Append(i + ";");
+            lost += 1;
         }
 
         // Example: with 100 packets and 4 missing, lostRaito is 0.04 and the summed delay is
@@ -125,21 +124,19 @@
         // division gives a non-finite value instead of throwing.
         float lostRaito = (float)lost/(float)m_fixCount;
         float avgtolerancetime = m_totalTolerance/(m_fixCount-lost);
-        Shell.LogWarning_Debug(LogType.Log_Other, 0, "**********************客户端测试Server结果**********************");
-        Shell.LogWarning_Debug(LogType.Log_Other, 0, "客户端id：" + clientId);
-        Shell.LogWarning_Debug(LogType.Log_Other, 0, "总包数：" + m_fixCount);
-        Shell.LogWarning_Debug(LogType.Log_Other, 0, "丢包数：" + lost);
-        Shell.LogWarning_Debug(LogType.Log_Other, 0, "丢包概率：" + lostRaito);
-        Shell.LogWarning_Debug(LogType.Log_Other, 0, "平均延时(ms)：" + avgtolerancetime);
-        Shell.LogWarning_Debug(LogType.Log_Other, 0, "**************************************************************");
-        
-        StringBuilder ltString = new StringBuilder();
-        foreach (int item in ltLost)
+        string[] summary =
         {
-            // Lost sequence numbers are joined with a trailing separator, e.g. 3 and 7 become
-            // "3;7;".
-            ltString.Append(item + ";");
-        }
+            "**********************客户端测试Server结果**********************",
+            "客户端id：" + clientId,
+            "总包数：" + m_fixCount,
+            "丢包数：" + lost,
+            "丢包概率：" + lostRaito,
+            "平均延时(ms)：" + avgtolerancetime,
+            "**************************************************************"
+        };
+        foreach (string line in summary)
+            Shell.LogWarning_Debug(LogType.Log_Other, 0, line);
+
         // Columns, in order: client id, time of day, packet count, interval in seconds, summed
         // delay, average delay, lost count, loss ratio, lost list.
         File.AppendAllText(TestTimeDelayManager.Instance.clientTestPath,
